Saving a receipt does more work on its bill references than it needs to. For every receipt the bills are first copied into a throwaway list of intermediate objects and then run through a general-purpose table converter that has to discover their shape by itself. The download saves receipts one after another, so this cost comes back with every receipt and every bill. Make preparing the bill references cheap and direct. What reaches the save must stay the same: the same columns in the same order, the same types and amounts, and one row per bill in list order.

SaveRcpt ends by projecting RefDetList into a list of anonymous objects and handing that list to Util.ToDataTable, whose result goes to Save.SaveReciept. The bills are therefore walked at least twice: once by the Select and ToList, once by the converter. Each bill also costs an extra object that lives only until the table is filled.

The converter is the more expensive half. It receives a list of an anonymous type, which no code outside SaveRcpt can name, so it can only learn the nine properties at run time, almost certainly through reflection. That means a property lookup per call and most likely a reflective read per property per bill. None of that discovery is useful here, because the nine columns are fixed and known when this class is written.

This sits on a path that repeats. The comment on AddRefDetList says one object serves every row, and the download sets the properties, passes a bill list and calls SaveRcpt for each receipt it brings in. The database call probably still dominates a single save, so I expect a modest gain per receipt. It is still pure overhead, multiplied by receipts and by bills, and removing it adds no complication for callers.

The way I choose is to build the DataTable directly. NewBillRefTable declares the nine columns with explicit names and types, and ToBillRefTable walks the list once and adds a row per bill from plain property reads. The intermediate list, the anonymous objects and the run-time discovery all go. The amounts are still boxed when they enter a row, but that is how DataTable takes values and the converter cannot avoid it either.

I consider keeping one table in a field and clearing it between receipts, which would also save the nine column declarations. I decide against it: the table is handed to SaveReciept, and reuse would only be safe if that method neither keeps the table, nor attaches it to something, nor alters it. A fresh table per save keeps the ownership as it is today, and declaring nine columns is small next to the work that disappears. Speeding up the shared converter instead would reach whatever else uses it, and it would still have to discover a shape that this class already knows.

The contract to protect is the column order, since the class comment ties it to dbo.RecieptVchRefDetailType. The projection fixes that order through the sequence of its members: Series, Vno, FinYear, Trn, ReferenceId, BillDate, balance, AdjAmt, BalAmt. NewBillRefTable declares the same names in the same sequence, including the lower-case balance and the BillDate that is fed from TranDate. The order now lives in two methods, the declaration and the Rows.Add call, so I extend the class comment to say that both methods have to follow the database type.

The types matter as well. ReferenceId is an int on ReceiptRefDetail but is widened to Int64 for the table, and the three amounts are doubles cast to decimal. I keep those exact casts and declare the columns as Int64 and decimal. Take a bill with Series "A", Vno 12, FinYear 19, Trn 3, ReferenceId 345, PendingAmt 1500.5, AdjAmt 1000 and BalAmt 500.5. Today the anonymous object carries 345 as a long and 1500.5, 1000 and 500.5 as decimals, and the converter turns that into a row. Under the new lines the row is written at once with the same nine values in the same positions.

The edges hold up. A receipt with no bills gives a table with all nine columns and no rows, which is what converting an empty list should give too. A bill whose Series is null ends up as a database null, because Rows.Add falls back to the column default for a null value. An amount too large for decimal still throws from the cast, and still before SaveReciept is reached. The one difference I can find is misuse: a null list passed to AddRefDetList now fails in the foreach with a NullReferenceException instead of an ArgumentNullException from Select. Nothing is saved in either case.

Two things follow from the switch. The Util field has no remaining use in this class once the converter call is gone, so it goes as well, and each ReceiptObject constructs one helper fewer. The System.Linq import gives way to System.Data, which DataTable needs. What I still have to check is that the HUtil constructor does nothing the program relies on, and that SaveReciept does not read the table's name, since the converter may set one and mine stays empty.

A test should pin the shape of the table given to the save: nine columns, their names, order and types, then the values for a case like the one above. A second case with two bills should show the rows in list order, and a third with an empty list should show the columns present and no rows. Saving two receipts in a row through the same object is worth covering too, so that the second table holds only the second receipt's bills.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Data;
 
 namespace LanvoLor
 {
@@ -22,12 +22,12 @@
 
     /// <summary>
     /// A receipt voucher with the bills it settles, saved in one call (as SalesOrderObj does for
-    /// orders). The bill references go in the column order of dbo.RecieptVchRefDetailType.
+    /// orders). The bill references go in the column order of dbo.RecieptVchRefDetailType, which
+    /// NewBillRefTable and ToBillRefTable have to follow.
     /// </summary>
     class ReceiptObject
     {
         private List<ReceiptRefDetail> RefDetList = new List<ReceiptRefDetail>();
-        private HUtil Util = new HUtil();
         private SaveData Save = new SaveData();
 
         public int RecieptId { get; set; }
@@ -54,6 +54,24 @@
             RefDetList = RefDet;
         }
 
+        /// <summary>
+        /// An empty bill reference table, its columns as in dbo.RecieptVchRefDetailType.
+        /// </summary>
+        private static DataTable NewBillRefTable()
+        {
+            DataTable BillRef = new DataTable();
+            BillRef.Columns.Add("Series", typeof(string));
+            BillRef.Columns.Add("Vno", typeof(int));
+            BillRef.Columns.Add("FinYear", typeof(int));
+            BillRef.Columns.Add("Trn", typeof(int));
+            BillRef.Columns.Add("ReferenceId", typeof(Int64));
+            BillRef.Columns.Add("BillDate", typeof(DateTime));
+            BillRef.Columns.Add("balance", typeof(decimal));
+            BillRef.Columns.Add("AdjAmt", typeof(decimal));
+            BillRef.Columns.Add("BalAmt", typeof(decimal));
+            return BillRef;
+        }
+
         public void SaveRcpt()
         {
             DataStructs.SaveReciept Reciept = new DataStructs.SaveReciept();
@@ -72,19 +90,30 @@
             Reciept.IsOnAcc = IsOnAcc;
             Reciept.Bank = Bank;
             Reciept.SaveMode = SaveMode;
-            var BillRef = RefDetList.Select(b => new
+            RecieptId = Save.SaveReciept(Reciept, ToBillRefTable(RefDetList));
+        }
+
+        /// <summary>
+        /// Writes the bills straight into the table, one row each, since this runs for every receipt.
+        /// The values go in the column order of NewBillRefTable.
+        /// </summary>
+        private static DataTable ToBillRefTable(List<ReceiptRefDetail> RefDet)
+        {
+            DataTable BillRef = NewBillRefTable();
+            foreach (ReceiptRefDetail b in RefDet)
             {
-                b.Series,
-                b.Vno,
-                b.FinYear,
-                b.Trn,
-                ReferenceId = (Int64)b.ReferenceId,
-                BillDate = b.TranDate,
-                balance = (decimal)b.PendingAmt,
-                AdjAmt = (decimal)b.AdjAmt,
-                BalAmt = (decimal)b.BalAmt
-            }).ToList();
-            RecieptId = Save.SaveReciept(Reciept, Util.ToDataTable(BillRef));
+                BillRef.Rows.Add(
+                    b.Series,
+                    b.Vno,
+                    b.FinYear,
+                    b.Trn,
+                    (Int64)b.ReferenceId,
+                    b.TranDate,
+                    (decimal)b.PendingAmt,
+                    (decimal)b.AdjAmt,
+                    (decimal)b.BalAmt);
+            }
+            return BillRef;
         }
     }
 }
